Coil and discrete-input requests do not work today. The frame for read coils, read discrete inputs and write single coil carries only the device address and function before the CRC, so the start address, count or value never reach the device. The expected reply length is computed as if registers were read, and the data is copied out as register words. Any caller needing digital inputs or outputs from a device has nothing to use. These three functions should follow the Modbus layout. Bit reads should come back one value per coil, split into blocks the standard allows. Callers on the stored transport should be able to call ReadCoils, ReadDiscreteInputs and WriteSingleCoil directly.

In GenerateRequest the switch has empty cases for MB_READ_COILS, MB_READ_DISCRETE_INPUTS and MB_WRITE_SINGLE_COIL. Only the device address and the function byte are written, and the CRC is computed over those two bytes and placed at index 2 and 3. The buffer is allocated at 8 bytes, so what goes on the wire is address, function, CRC, then four zero bytes. A device either ignores that or answers with an exception. The comment there says as much, so the gap is known rather than accidental. MbCount is also left at count * 2 + 5, which is the register-read length and has nothing to do with a coil reply.

Take a read of 10 coils at 0x0010 on device 1 as an example. Today the frame is 01 01, then the CRC, then 00 00 00 00, and MbCount is 25. Suppose the device does answer a proper coil read. The reply is address, function, a byte count of 2, two data bytes and the CRC, so 7 bytes. The wait loop in SendRequestToPort waits for 25 bytes until the timeout. Seven buffered bytes are not 5, so mControlReceive is set, the bytes are drained as an error and the attempt fails. After the tries run out the call returns null. With the new lines the frame is 01 01 00 10 00 0A plus the CRC, and MbCount is (10 + 7) / 8 + 5 = 7. The wait ends as soon as the 7 bytes are in, and the result is 10 bytes, each 0 or 1.

The frame layout for the two bit reads is the same as for a register read: start address and count, both high byte first. Write single coil carries the coil address and then FF 00 for on or 00 00 for off. Its reply is an 8-byte echo, like write single register, so it joins that MbCount branch. For write single coil I take val[0] and send FF 00 when it is non-zero. I keep the `if (val != null)` guard the register write already uses, so a missing value behaves the way it does for registers. The 8-byte buffer size already fits all three frames, so the allocation stays. The CRC comment that talks about coil frames covering two bytes becomes false and has to be reworded.

For the reply length of a bit read, the reply packs eight bits per data byte, low bit first, after a byte count. The expected length is therefore (count + 7) / 8 data bytes plus address, function, byte count and two CRC bytes. For 10 coils that is 2 + 5 = 7. For 2000 coils it is 250 + 5 = 255, which still fits the 256 bytes that non-serial transports ask Read for.

The larger part of the work is in SendRequestToPort, which today assumes registers everywhere. There are three places. The first is the block size of 117, which is tied to the byte-count byte of a multiple-register write. The second is the result buffer of count * 2 bytes. The third is the BlockCopy from index 3 of count_byte_send * 2 bytes. For bit reads I compute a bitRead flag once, before the lock is taken. The block limit becomes 2000 for bit reads and stays 117 otherwise. 2000 is the maximum the Modbus standard allows for a coil or input read, and it keeps the reply within one byte-count byte. The register example in the comment, 250 registers giving blocks of 117, 117 and 16, stays true.

For the result shape I want one byte per coil, holding 0 or 1, at the coil's position counted from addrMM. I considered handing back the packed bytes as they arrive. Blocks do not start on byte boundaries in general, so concatenating packed blocks would shift bits, and every caller would have to unpack anyway. With one byte per coil, each block writes into backBuf[Offset + i] for its own coils. Offset already counts items, not bytes, so it fits without change. Bit i of a block is (bufRead[3 + i / 8] >> (i % 8)) & 1. For 2500 coils the blocks are 2000 at offset 0 and 500 at offset 2000. The second block expects (500 + 7) / 8 + 5 = 68 bytes and fills backBuf[2000] to backBuf[2499].

The allocation and reset logic needs care. Today the data buffer is allocated when backBuf is null or its length differs from count * 2. That is how the 3-byte FF FF 80 marker from an exception reply gets replaced by real data. The reset after a failed block nulls backBuf only when its length equals count * 2, which is how the marker survives a failure. With bit results the length becomes count, and for a read of exactly 3 coils data and marker would have the same length. The marker would then be written into instead of replaced, and on failure it would be discarded. Instead of comparing lengths I keep a haveData flag, set when the data buffer is allocated. For registers this behaves exactly as before, because count * 2 is even and can never be 3. So "length equals count * 2" and "data was allocated" mean the same thing in every register case. resultLength is count for bit reads and count * 2 otherwise.

Write single coil stays on the register copy path. That matches what write single register does today: a 2-byte result taken from bytes 3 and 4 of the echo. The write path does not change for registers, so nothing callers get from MB_WRITE_SINGLE_REGISTER or MB_WRITE_MULTIPLE_REGISTERS moves. The existing callers only use holding-register reads and single-register writes through SendRequest and SendRequestToPort. Their frames, MbCount values, block sizes and results are all unchanged.

On top of that I add ReadCoils, ReadDiscreteInputs and WriteSingleCoil on the stored transport and address, with the same 500 ms and 2-try defaults as SendRequest. The two reads turn the byte result into bool[] of length count. They return null unless the result has exactly count bytes and every byte is 0 or 1. That check is what keeps the FF FF 80 marker from being misread as three coils when count is 3. WriteSingleCoil returns true only when the 2-byte echo result came back. That length excludes both null and the 3-byte marker. A null stored transport already makes SendRequest return null, so the helpers return null or false in that case without extra handling.

Some edge cases. The exception-reply check on the top bit of bufRead[1] comes before any copy and applies to bit reads unchanged. The 5-byte exception reply still reaches the timeout branch, because every bit-read MbCount is at least 6. The `MbCount <= cnt_bytes_read` guard ensures all data bytes the unpacking touches are present, since the highest index read is 3 + (count_byte_send - 1) / 8, below MbCount - 2.

The doc comments also have to move with the code. The class header says SendRequestToPort serves the standard register functions. The SendRequestToPort summary describes 117-register blocks and a count * 2 result. The GenerateRequest comments describe the empty coil cases. All of these become false and get rewritten.

A test should pin down three frames. Read coils, device 1, 0x0010, count 10 must give 01 01 00 10 00 0A followed by the CRC low byte first. Write single coil with val { 1 } must give 01 05 addr FF 00 plus the CRC. Write single coil with val { 0 } must give 00 00 in the value bytes. After each build the test should check MbCount: 7 for the read and 8 for the write. Through a fake transport, a reply of 01 01 02 0x05 0x02 plus the CRC must yield 1,0,1,0,0,0,0,0,0,1. A read of 2500 coils must issue two requests, for 2000 and 500, at addresses addrMM and addrMM + 2000.

The tests should also cover the marker cases. An exception reply to a 3-coil read must make ReadCoils return null, while SendRequest still gives FF FF 80. For registers, the 250-register read must still produce a 500-byte result. A failing later block must still null it.

@@ -4,7 +4,9 @@
  * timeout passes, checks the reply's CRC and copies out the data. The frame builders store the
  * expected reply length in MbCount, and the send methods then poll the transport against it, so a
  * frame has to be built right before it is sent and no other exchange may run in between.
- * SendRequestToPort serves the standard register functions and splits large counts into blocks.
+ * SendRequestToPort serves the standard register functions as well as coil and discrete-input
+ * reads and single-coil writes, and splits large counts into blocks; ReadCoils, ReadDiscreteInputs
+ * and WriteSingleCoil wrap the bit functions on the stored transport.
  * SendRequestToPort_fun65WithOutMutex serves function 65, whose reply may lead to follow-up
  * requests that fetch a longer buffer. An AutoResetEvent serializes exchanges on one instance, and
  * SendRequest and SendRequest_fun65 apply the stored transport and device address.
@@ -244,10 +246,17 @@
                     // 8 bytes with the CRC.
                     MbCount = 8;
                 }
-                if (mB_Functions == MB_Functions.MB_WRITE_SINGLE_REGISTER)
-                {
-                    // The reply echoes address, function, register and value: 8 bytes with the CRC.
+                if (mB_Functions == MB_Functions.MB_WRITE_SINGLE_REGISTER || mB_Functions == MB_Functions.MB_WRITE_SINGLE_COIL)
+                {
+                    // The reply echoes address, function, register or coil and value: 8 bytes with
+                    // the CRC.
                     MbCount = 8;
+                }
+                if (mB_Functions == MB_Functions.MB_READ_COILS || mB_Functions == MB_Functions.MB_READ_DISCRETE_INPUTS)
+                {
+                    // A bit read reply packs eight coils per data byte after the byte count: ten
+                    // coils give (10 + 7) / 8 + 5 = 7 bytes.
+                    MbCount = (count + 7) / 8 + 5;
                 }
 
                 MbFuncReq = mB_Functions;
@@ -259,15 +268,27 @@
                 // Only the low byte of addrMb is sent, so addresses above 255 wrap.
                 buf[Counter++] = (byte)(addrMb);
                 buf[Counter++] = (byte)mB_Functions;
-                // Coil and discrete-input functions only write address and function; their frame
-                // carries just the CRC after that and unused zero bytes.
                 switch (mB_Functions)
                 {
                     case MB_Functions.MB_READ_COILS:
-                        break;
                     case MB_Functions.MB_READ_DISCRETE_INPUTS:
+                        // Bit reads carry the start address and the number of coils or inputs,
+                        // high byte first, like a register read.
+                        buf[Counter++] = (byte)((addrMM & 0xff00) >> 8);
+                        buf[Counter++] = (byte)(addrMM & 0x00ff);
+                        buf[Counter++] = (byte)((count & 0xff00) >> 8);
+                        buf[Counter++] = (byte)(count & 0x00ff);
                         break;
                     case MB_Functions.MB_WRITE_SINGLE_COIL:
+                        if (val != null)
+                        {
+                            // Any non-zero val[0] switches the coil on (FF 00), zero switches it
+                            // off (00 00).
+                            buf[Counter++] = (byte)((addrMM & 0xff00) >> 8);
+                            buf[Counter++] = (byte)(addrMM & 0x00ff);
+                            buf[Counter++] = (byte)(val[0] != 0 ? 0xFF : 0x00);
+                            buf[Counter++] = 0x00;
+                        }
                         break;
 
                     case MB_Functions.MB_WRITE_SINGLE_REGISTER:
@@ -309,8 +330,8 @@
                 }
 
 
-                // The CRC covers only the bytes actually written, so for the coil functions it
-                // covers the first two bytes and lands at index 2.
+                // The CRC covers only the bytes actually written; for every complete frame above
+                // that is all bytes before the last two.
                 CRCValue = CRC.crc16(buf, (uint)Counter);
 
                 buf[Counter++] = (byte)(CRCValue & 0x00ff);
@@ -621,10 +642,12 @@
         }
 
         /// <summary>
-        /// Sends a standard register request, splitting count into blocks of at most 117 registers
-        /// at consecutive addresses and retrying each block up to CountTry times. Read data from
-        /// all blocks is gathered into one array of count * 2 bytes in register order. The result
-        /// is null on failure, or the marker FF FF 80 after an exception reply.
+        /// Sends a standard register or bit request, splitting count into blocks of at most 117
+        /// registers, or 2000 coils or inputs for bit reads, at consecutive addresses and retrying
+        /// each block up to CountTry times. Register data from all blocks is gathered into one
+        /// array of count * 2 bytes in register order; bit reads give count bytes, one 0 or 1 per
+        /// coil or input in address order. The result is null on failure, or the marker FF FF 80
+        /// after an exception reply.
         /// </summary>
         public byte[] SendRequestToPort(ref ITransport serial, uint addrMb, MB_Functions mB_Functions, ushort addrMM, int count, ushort[] val = null, int timeWaitResponse_ms = 1000, int CountTry = 3)
         {
@@ -651,6 +674,14 @@
 
 
             int count_bytes = count;
+            // Bit reads return one byte per coil or input and may ask for up to 2000 at once;
+            // everything else keeps the 117-register blocks and two bytes per register.
+            bool bitRead = mB_Functions == MB_Functions.MB_READ_COILS || mB_Functions == MB_Functions.MB_READ_DISCRETE_INPUTS;
+            int maxBlock = bitRead ? 2000 : 117;
+            int resultLength = bitRead ? count : count * 2;
+            // Set once the result buffer is allocated, so the FF FF 80 marker is never mistaken
+            // for data even when both are 3 bytes long.
+            bool haveData = false;
             // Every return below calls Set first; any new exit path must do the same, or later
             // sends block in WaitOne forever.
             MutexIOMb_.WaitOne();
@@ -659,15 +690,15 @@
             int Offset = 0;
 
             // Example: count = 250 gives blocks of 117, 117 and 16 registers at offsets 0, 117 and
-            // 234.
+            // 234; a read of 2500 coils gives blocks of 2000 and 500 at offsets 0 and 2000.
             while (count_bytes > 0)
             {
                 int count_byte_send = count_bytes;
                 Offset = (count - count_bytes);
-                if (count_bytes > 117)
-                {
-                    count_byte_send = 117;
-                    count_bytes -= 117;
+                if (count_bytes > maxBlock)
+                {
+                    count_byte_send = maxBlock;
+                    count_bytes -= maxBlock;
                 }
                 else
                 {
@@ -855,18 +886,32 @@
                                             counterSucc++;
                                             if (ReadResponse(AddrMMReq, MbFuncReq, bufRead, (uint)cnt_bytes_read))
                                             {
-                                                if (backBuf == null || backBuf.Length != count * 2)
+                                                if (!haveData)
                                                 {
                                                     // Allocated once for the full read (or in place
                                                     // of the marker of an earlier attempt's exception
                                                     // reply); each block copies its registers to
-                                                    // offset Offset * 2.
-                                                    backBuf = new byte[count * 2];
+                                                    // offset Offset * 2, or its bits to offset Offset.
+                                                    backBuf = new byte[resultLength];
+                                                    haveData = true;
                                                 }
-                                                // Data starts at index 3, after address, function
-                                                // and byte count: in the 250-register example, block
-                                                // two lands at byte 234 and spans 234 bytes.
-                                                System.Buffer.BlockCopy(bufRead, 3, backBuf, Offset * 2, count_byte_send * 2);
+                                                if (bitRead)
+                                                {
+                                                    // Data starts at index 3, eight bits per byte,
+                                                    // lowest bit first: each coil or input becomes
+                                                    // one byte holding 0 or 1.
+                                                    for (int i = 0; i < count_byte_send; i++)
+                                                    {
+                                                        backBuf[Offset + i] = (byte)((bufRead[3 + i / 8] >> (i % 8)) & 1);
+                                                    }
+                                                }
+                                                else
+                                                {
+                                                    // Data starts at index 3, after address, function
+                                                    // and byte count: in the 250-register example, block
+                                                    // two lands at byte 234 and spans 234 bytes.
+                                                    System.Buffer.BlockCopy(bufRead, 3, backBuf, Offset * 2, count_byte_send * 2);
+                                                }
                                             }
                                         }
                                     }
@@ -905,7 +950,7 @@
                     Logger.Debug($"прерван по ошибке ответа");
                     // A block without a good reply fails the whole request: the other blocks' data
                     // is not handed back with zeros in its place.
-                    if (backBuf?.Length == count * 2)
+                    if (haveData)
                     {
                         backBuf = null;
                     }
@@ -930,6 +975,52 @@
         public byte[] SendRequest_fun65(MB_Functions mB_Functions, ushort addrMM, int count, byte[] val = null, int timeWaitResponse_ms = 500, int countTry = 2)
         {
             return SendRequestToPort_fun65(ref SerialPortActive_, AddrMb_, mB_Functions, addrMM, count, val, timeWaitResponse_ms, countTry);
+        }
+
+        /// <summary>
+        /// Reads count coils from addrMM on the stored transport and address; null on failure or
+        /// after an exception reply.
+        /// </summary>
+        public bool[] ReadCoils(ushort addrMM, int count, int timeWaitResponse_ms = 500, int countTry = 2)
+        {
+            return ToBits(SendRequest(MB_Functions.MB_READ_COILS, addrMM, count, null, timeWaitResponse_ms, countTry), count);
+        }
+
+        /// <summary>
+        /// Reads count discrete inputs from addrMM on the stored transport and address; null on
+        /// failure or after an exception reply.
+        /// </summary>
+        public bool[] ReadDiscreteInputs(ushort addrMM, int count, int timeWaitResponse_ms = 500, int countTry = 2)
+        {
+            return ToBits(SendRequest(MB_Functions.MB_READ_DISCRETE_INPUTS, addrMM, count, null, timeWaitResponse_ms, countTry), count);
+        }
+
+        /// <summary>
+        /// Switches the coil at addrMM on or off; true only when the device echoed the request.
+        /// </summary>
+        public bool WriteSingleCoil(ushort addrMM, bool state, int timeWaitResponse_ms = 500, int countTry = 2)
+        {
+            byte[] buf = SendRequest(MB_Functions.MB_WRITE_SINGLE_COIL, addrMM, 1, new ushort[] { (ushort)(state ? 1 : 0) }, timeWaitResponse_ms, countTry);
+            // A good echo gives 2 bytes; null and the 3-byte marker both mean failure.
+            return buf != null && buf.Length == 2;
+        }
+
+        /// <summary>
+        /// Turns a bit-read result into flags; anything other than count bytes of 0 or 1, such as
+        /// the FF FF 80 marker, gives null.
+        /// </summary>
+        private static bool[] ToBits(byte[] buf, int count)
+        {
+            if (buf == null || buf.Length != count || buf.Any(b => b > 1))
+            {
+                return null;
+            }
+            bool[] bits = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                bits[i] = buf[i] == 1;
+            }
+            return bits;
         }
 
 
